In a student search result, the location block puts the absence message and the course name in the same spot. When a student has both an absence message and a current course, the two texts are drawn on top of each other and neither can be read. Hidden lines in that block can also leave uneven gaps between the lines that remain. Every piece of location text that has a value should appear on its own line, in order: absence, course, period, then room/teacher. The icon stays beside them, and no line should overlap another.

The location block of each result is a Grid with two columns and three auto-height rows. The pin icon sits in column 0 and spans all three rows. The text goes in column 1. `absenceLabel` and `courseLabel` are both given row 0, column 1. `periodLabel` goes in row 1 and `roomTeacherLabel` in row 2. Each label has its own visibility binding, which uses `stringNullOrEmptyConverter` on the label's own text property. The comment above the absence label explains the shared cell this way: the separate visibility bindings "decide which one shows".

Those bindings do not decide that. Each one looks only at its own property. Whether `AbsenceLocatorText` has a value has nothing to do with whether `CourseName` has one. The converter is probably meant to show a label when its text is non-empty, since the same converter is applied to the school and cycle-day lines. A student who is marked absent while a course is scheduled would then have both labels visible in the same cell. A Grid puts two children in one cell at the same origin, so the course text is drawn over the absence text. The course label is added later, so it sits on top. Nothing in this view stops that overlap, and the comment describes a rule that the bindings never enforce.

Take a concrete result where `AbsenceLocatorText` is "Absent", `CourseName` is "Biology", `PeriodFormattedText` is "Period 2", `RoomTeacherFormattedText` is empty, and `HasLocatorText` is true. Today row 0 is at least 34 high because of the absence label's `HeightRequest`. "Absent" and "Biology" both start at the top-left of that cell, one over the other. "Period 2" is in row 1, and row 2 is empty. After the change, the same data reads "Absent" on a line 34 high, then "Biology" 3 units below it, then "Period 2" 3 units below that. Nothing appears for the empty room/teacher text.

A second, smaller problem comes from the grid's `RowSpacing` of 3. Grid row spacing is probably applied between every pair of rows, whether or not a row has any visible content. Take a result with `CourseName` "Biology", no period text, and `RoomTeacherFormattedText` "Room 12". Today row 1 collapses to zero height, but the spacing on both sides of it stays. That leaves a 6-unit gap between "Biology" and "Room 12". Between lines that are both visible the gap is 3, so the spacing is uneven. With the new layout the gap is 3, the same as between any two visible lines.

I see two ways to fix this. The first keeps the grid and grows it to four rows: absence in row 0, course in row 1, period in row 2, room/teacher in row 3, with the icon spanning all four. That stops the overlap but keeps the uneven spacing when lines are hidden. It also leaves row indices and a row span that must be renumbered whenever a line is added.

The second way reuses a pattern already in this method. In the header, `detailsStack` is a vertical StackLayout in the star column, holding the name, school and cycle-day labels, and the last two of those can hide themselves. A StackLayout gives no space and no spacing to a child that is not visible. Visible lines therefore pack one under another in the order they were added, whatever combination of values the item has. I will take this second way. The locator grid keeps its two columns but has a single auto row. The icon stays in column 0. A new vertical stack in column 1 holds the four labels. That stack has the same `Padding`, `Spacing` of 3 and `HorizontalOptions` as `detailsStack`.

The spacing between text lines moves from the grid to the stack. That makes `RowSpacing = 3` on the grid pointless, because a grid with one row has nothing to space. I am dropping it rather than leaving a setting that does nothing. The three `RowDefinitions` become one auto row, so the row still sizes to the taller of the icon and the text stack. I keep the 54-plus-star column definitions exactly as they are. The existing comment about them, that the locator text lines up under the name and details, is still true.

The icon loses its `Grid.SetRowSpan(locatorIcon, 3)`, and its explicit `Grid.SetRow(locatorIcon, 0)` is no longer needed because there is only one row. Its comment about spanning all three rows would become false, so I replace it. The icon keeps `VerticalOptions = LayoutOptions.Start` and its 34 font size, so it still sits at the top beside the first visible line, as it did before.

Each of the four labels loses its `Grid.SetRow` and `Grid.SetColumn` calls, because placement now comes from being a child of the stack. Each label is added to the stack instead of to `locatorGrid`, in the order absence, course, period, room/teacher. That matches the order the grid rows implied, with absence placed first, as the task asks. The stack is added to `locatorGrid` once all four labels are in it. This matches how `detailsStack` is added to `headerGrid` only after its children. The comments above the absence label and the period label describe rows and a shared cell, so both are rewritten to describe the new order.

The visibility bindings themselves stay exactly as they are. The same properties go through the same converter instance, and `HasLocatorText` still controls the whole grid with no converter. So a result where `HasLocatorText` is false still hides the icon and all four lines together. The absence label keeps its `HeightRequest = 34`. In the old layout that request made row 0 at least 34 high. In the stack it makes the absence line take 34 units, so a short absence message still sits level with the icon's height before the course line begins. Changing that would be a separate decision about appearance, not part of this fix.

The rest of the method is untouched: the separator, the header grid with its photo and placeholder frames, the two page-sourced command bindings, and the way the view is returned to the caller. `SearchPage()` builds its results through this method, and it still gets a fresh, unattached view tree on each call, with the same two children on the root. No names are added or changed that anything outside this method could depend on. The new stack is a local variable.

One edge case is a result where every label's text is empty but `HasLocatorText` is true. That probably depends on how the item computes that flag. Today the block shows the icon and three zero-height rows joined by spacing. After the change it shows the icon beside an empty stack, which takes no height. In both cases the row is as tall as the icon, so the block looks the same apart from the removed stray spacing. A second edge case is a long course name that wraps. Today the wrapped lines could spill over the absence text in the shared cell. In the stack, the label's measured height simply pushes the period line down.

A test should build the view for an item with both `AbsenceLocatorText` and `CourseName` set. It should then confirm that both labels are visible and that, after layout, the course label's Y is at least the absence label's Y plus 34 plus 3. A second case with only course and room/teacher text should check that the gap between those two lines is exactly the stack spacing of 3. A third case with `HasLocatorText` false should confirm the whole block is still hidden. It would also be worth checking the children of column 1 directly. There should be exactly one child in column 1, the stack, and it should hold the four labels in order.

@@ -246,14 +246,13 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                ColumnSpacing = 16,
-                RowSpacing = 3
+                ColumnSpacing = 16
             };
             // The whole locator block is hidden or shown by the boolean HasLocatorText, bound
             // directly with no converter. Each label inside still has its own visibility binding.
             locatorGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLocatorText"));
-            locatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            locatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // A single auto row holds the icon and the text stack side by side. The vertical
+            // spacing between text lines belongs to that stack, not to the grid.
             locatorGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             locatorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(54) });
             // This column layout repeats the header's 54 plus star widths, so the locator text
@@ -271,12 +270,21 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0)
             };
-            Grid.SetRow(locatorIcon, 0);
+            // The icon sits alone in column 0 of the single row, beside the whole text stack.
             Grid.SetColumn(locatorIcon, 0);
-            // Spanning all three rows keeps the icon in column 0 beside every text line.
-            Grid.SetRowSpan(locatorIcon, 3);
             locatorGrid.Children.Add(locatorIcon);
 
+            // The text lines share column 1 through a vertical stack. A StackLayout gives no room
+            // and no spacing to a hidden child, so each visible line sits directly below the
+            // previous visible one and no two lines are drawn in the same place.
+            var locatorTextStack = new StackLayout
+            {
+                Padding = new Thickness(0),
+                Spacing = 3,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumn(locatorTextStack, 1);
+
             var absenceLabel = new Label
             {
                 FontFamily = "Roboto-Light",
@@ -284,13 +292,11 @@
                 HeightRequest = 34,
                 TextColor = textBluePrimary
             };
-            // absenceLabel and courseLabel are both placed at row 0, column 1. They share that
-            // cell, and their separate visibility bindings decide which one shows.
-            Grid.SetRow(absenceLabel, 0);
-            Grid.SetColumn(absenceLabel, 1);
+            // Absence text is the first line and course text the second, so a result with both
+            // shows them one under the other instead of one drawn over the other.
             absenceLabel.SetBinding(Label.TextProperty, new Binding("AbsenceLocatorText"));
             absenceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("AbsenceLocatorText", converter: stringNullOrEmptyConverter));
-            locatorGrid.Children.Add(absenceLabel);
+            locatorTextStack.Children.Add(absenceLabel);
 
             var courseLabel = new Label
             {
@@ -298,11 +304,9 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = textBluePrimary
             };
-            Grid.SetRow(courseLabel, 0);
-            Grid.SetColumn(courseLabel, 1);
             courseLabel.SetBinding(Label.TextProperty, new Binding("CourseName"));
             courseLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CourseName", converter: stringNullOrEmptyConverter));
-            locatorGrid.Children.Add(courseLabel);
+            locatorTextStack.Children.Add(courseLabel);
 
             var periodLabel = new Label
             {
@@ -310,13 +314,11 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = textBluePrimary
             };
-            // Period text goes on row 1 and room/teacher text on row 2. All three rows are auto
-            // height, so each row is sized by the label it holds.
-            Grid.SetRow(periodLabel, 1);
-            Grid.SetColumn(periodLabel, 1);
+            // Period text follows the course line and room/teacher text comes last. Each label
+            // takes its own measured height in the stack.
             periodLabel.SetBinding(Label.TextProperty, new Binding("PeriodFormattedText"));
             periodLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PeriodFormattedText", converter: stringNullOrEmptyConverter));
-            locatorGrid.Children.Add(periodLabel);
+            locatorTextStack.Children.Add(periodLabel);
 
             var roomTeacherLabel = new Label
             {
@@ -324,11 +326,10 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = textBluePrimary
             };
-            Grid.SetRow(roomTeacherLabel, 2);
-            Grid.SetColumn(roomTeacherLabel, 1);
             roomTeacherLabel.SetBinding(Label.TextProperty, new Binding("RoomTeacherFormattedText"));
             roomTeacherLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RoomTeacherFormattedText", converter: stringNullOrEmptyConverter));
-            locatorGrid.Children.Add(roomTeacherLabel);
+            locatorTextStack.Children.Add(roomTeacherLabel);
+            locatorGrid.Children.Add(locatorTextStack);
 
             content.Children.Add(locatorGrid);
             // The content stack is added to root only after all its children exist. Root therefore
